When the profile picture cannot be downloaded, the profile screen says nothing. The image area simply stays as it was, and the user cannot tell a slow connection from a failed one, nor ask for another attempt without leaving the screen. Tell the user when the download fails, and let them tap the picture to try again, with a short notice that loading has restarted. There must always be something to tap, even if no image is set. Stay quiet when the screen already shows a picture passed to it, when no user name is known, or when the user is leaving.

The lookup in GetProfilePicture has an order its own comment spells out: the cached MyProfilePath, then the per-user file from ProfileDirectory, then a download. The first two outcomes are fine for the user, since a picture appears. The third is where the screen goes silent. FileManager.DownloadProfile is awaited inside an if, and the only branch is the successful one: set MyProfilePath, post ShowDownloadedProfilePicture, call Util.ProfileChanged. A false result falls straight through.

An exception goes the same way. The comment on the method says that exceptions from the file or network work are caught and ignored, leaving the current image in place. So a false result and a thrown network error look identical to the user, and both look the same as a download that is still running. Nothing in that branch schedules another attempt, so the practical way to retry is to leave and come back.

Take a user whose picture is not on disk and whose connection is down, so that DownloadProfile returns false. Under the present lines the condition is false, MyProfilePath is not set there, no callback is posted from that branch, and the screen stays as it was. With the new lines DownloadProfilePicture returns false, the caller posts ShowPictureUnavailable, and the user reads that no profile picture could be loaded and that a tap tries again. If the connection is back when they tap, DownloadProfile returns true, MyProfilePath is set and the picture appears.

The second input is the same user with a DownloadProfile that throws, say on a timeout. Today the exception leaves the branch and is swallowed. I want it to end in the same message as a plain false, because the user has no use for the distinction. That is why I move the download into a small method of its own with a try around only the awaited call: it turns both failures into a false return, and GetProfilePicture has a single thing to check.

I keep the steps after a successful download outside that try on purpose. If Util.ProfileChanged were to throw after the picture had been posted, telling the user that nothing could be loaded would be wrong. Such an exception still propagates out of the helper into GetProfilePicture, whose comment says it is caught, so it ends as quietly as before. The order also stays: the path is set before ShowDownloadedProfilePicture is posted, since that method reads MyProfilePath when it runs.

For the retry itself I run the whole of GetProfilePicture again and do not call the download directly. Between the failure and the tap a picture may have been stored by some other part of the app, and the normal order then finds it without touching the network. It also means there is one path through the lookup, not a second one that could drift away from it.

The other obvious place for a retry is the picker behind ivSelectPic, which calls SelectPictureAction. That action is about choosing a new picture, though, and someone whose existing picture failed to load is not looking for a replacement. A tap on the image is closer to what is broken, and the message tells the user about it at the moment it becomes useful. An automatic retry loop would be worse, because it would keep using the network without anyone asking and still would not explain the empty screen.

A tap must not pile up downloads. The canRetryPicture flag starts as false, becomes true only in ShowPictureUnavailable, and is cleared on entry to GetProfilePicture before Task.Run is called. So a tap during the first lookup is ignored, a second quick tap after a retry has begun is ignored, and a tap on a picture that loaded correctly does nothing. All of these reads and writes happen on the UI thread, in OnCreate, in the click handler or in a posted callback, so no locking is needed.

The imagebitmap extra needs care. When it yields a bitmap, SetImageBitmap puts that picture on the screen, while the lookup may separately be failing to download an older one. A failure message over a perfectly good picture would be confusing, so I record that the extra has supplied the image and let ShowPictureUnavailable return early. The callback comes from the background task through RunOnUiThread, so it is queued behind whatever the UI thread is doing and sees the recorded value. What a successful lookup does to that picture I leave alone.

Leaving the screen is the next case. The download can outlast the activity, and a toast would then appear on top of whatever screen the user has moved to, talking about a picture they can no longer tap. Checking IsFinishing covers back navigation. It does not cover opening another screen on top of this one while a download is pending; there the message may show briefly out of place, which I accept, because the retry is still waiting when they return.

The tap also needs a target. If the image view has no drawable and the layout sizes it to its content, it may have no area at all, and I have not checked how the layout sizes it. So when Drawable is null I show the platform's gallery icon, and when something is already displayed I keep it. That preserves the present promise that a failure leaves the current image in place, and only fills in where there is no image.

A user who has never set a picture probably also gets false from DownloadProfile, since the result is only a yes or no. I cannot separate that from a network failure here, so the wording has to suit both: it says no profile picture could be loaded and does not blame the connection. Such a user will see the message each time the screen opens without a stored file, which is mildly repetitive but true. When VoiceUserName is null the comment says nothing is shown, and that stays so, because there is no download to fail.

Callers are unaffected. The settings and dashboard screens build an Intent for ProfilePageActivity, and nothing about the extras or the type changes. The new members are private, and the Android.Widget types used for the message are the same family as the ImageView fields already declared. No new import is needed, and Task is already in use for the background work.

A test should pin down these things with a fake download. A false result and a throwing one must both give the message and allow a tap to start exactly one new lookup; two quick taps must still start one. A true result must set the path before the picture is shown, and a later tap must do nothing. With a usable imagebitmap extra and a failing download there must be no message and the passed picture must remain. Finally, a failure with an empty image view must leave the gallery icon, and a failure with a drawable present must leave that drawable.

@@ -3,7 +3,8 @@
  * handing the chosen image to CropImage. The ViewFrom extra, read once in OnCreate, decides
  * whether back navigation returns to Settings or Dashboard or just finishes, and is passed on to
  * CropImage. The stored picture is found or downloaded on a background task and shown through
- * RunOnUiThread; an imagebitmap extra, when present, sets the image directly. Camera capture
+ * RunOnUiThread; an imagebitmap extra, when present, sets the image directly. When the picture
+ * cannot be downloaded the user is told so and can tap it to run the lookup again. Camera capture
  * writes to a file path kept in the uri field, which OnActivityResult reads back when the result
  * arrives.
  */
@@ -36,6 +37,12 @@
         TextView tvtitle;
         string viewFrom;
 
+        // Both are read and written on the UI thread only. canRetryPicture is true from a failed
+        // download until the next lookup starts; showsExtraPicture is true once the imagebitmap
+        // extra has supplied the image.
+        bool canRetryPicture;
+        bool showsExtraPicture;
+
         /// <summary>
         /// Settings and Dashboard are relaunched with ReorderToFront and ClearTop, so an existing
         /// instance is brought forward; any other ViewFrom value, including the "default" fallback,
@@ -108,6 +115,12 @@
                 }
             });
 
+            // A tap on the picture does something only after a failed download; at any other time
+            // it is ignored.
+            ivProfilePic.Click += ((s, e) => {
+                RetryProfilePicture();
+            });
+
             ivSelectPic.Click += ((s, e) => {
                 SelectPictureAction();
             });
@@ -123,6 +136,7 @@
                     if (bmp != null)
                     {
                         ivProfilePic.SetImageBitmap(bmp);
+                        showsExtraPicture = true;
                         Util.ProfileChanged();
                     }
                     else
@@ -137,11 +151,13 @@
         /// <summary>
         /// Resolves the picture in order: the cached MyProfilePath, else the per-user file from
         /// ProfileDirectory if it exists on disk, else a download. Nothing is shown while
-        /// VoiceUserName is null. Exceptions from the file or network work are caught and ignored,
-        /// leaving the current image in place.
+        /// VoiceUserName is null. Exceptions from the file or network work are caught, leaving the
+        /// current image in place. A download that fails or throws ends in ShowPictureUnavailable,
+        /// which offers another try. Call this on the UI thread, because it resets canRetryPicture.
         /// </summary>
         void GetProfilePicture()
         {
+            canRetryPicture = false;
             Task.Run(async () =>
             {
                 try
@@ -167,13 +183,10 @@
                         }
                         else
                         {
-                            // The path is set before the UI callback is posted, because
-                            // ShowDownloadedProfilePicture reads MyProfilePath when it runs.
-                            if (await FileManager.DownloadProfile(SharedPrefs.VoiceUserName))
+                            // A failed download is reported to the user, who can then try again.
+                            if (!await DownloadProfilePicture())
                             {
-                                SharedPrefs.MyProfilePath = Util.ProfileDirectory(SharedPrefs.VoiceUserName);
-                                RunOnUiThread(ShowDownloadedProfilePicture);
-                                Util.ProfileChanged();
+                                RunOnUiThread(ShowPictureUnavailable);
                             }
                         }
                     }
@@ -302,6 +315,67 @@
             ivProfilePic.SetImageURI(Android.Net.Uri.FromFile(new Java.IO.File(SharedPrefs.MyProfilePath)));
         }
 
+        /// <summary>
+        /// Downloads the picture for VoiceUserName and posts it for display. Returns false when the
+        /// download reports failure or throws, so the caller can treat both alike.
+        /// </summary>
+        async Task<bool> DownloadProfilePicture()
+        {
+            try
+            {
+                if (!await FileManager.DownloadProfile(SharedPrefs.VoiceUserName))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // The path is set before the UI callback is posted, because
+            // ShowDownloadedProfilePicture reads MyProfilePath when it runs.
+            SharedPrefs.MyProfilePath = Util.ProfileDirectory(SharedPrefs.VoiceUserName);
+            RunOnUiThread(ShowDownloadedProfilePicture);
+            Util.ProfileChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole lookup again, so a picture stored in the meantime is found without a
+        /// download. GetProfilePicture clears canRetryPicture, so repeated taps start one lookup.
+        /// </summary>
+        void RetryProfilePicture()
+        {
+            if (!canRetryPicture)
+            {
+                return;
+            }
+            Toast.MakeText(this, "Loading profile picture...", ToastLength.Short).Show();
+            GetProfilePicture();
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed and enables the tap to retry. Stays silent when
+        /// the activity is closing or already shows the picture from the imagebitmap extra.
+        /// </summary>
+        void ShowPictureUnavailable()
+        {
+            if (IsFinishing || showsExtraPicture)
+            {
+                return;
+            }
+
+            // An empty image view may have no area to tap, so it gets the gallery icon; an image
+            // that is already there is kept.
+            if (ivProfilePic.Drawable == null)
+            {
+                ivProfilePic.SetImageResource(Android.Resource.Drawable.IcMenuGallery);
+            }
+            canRetryPicture = true;
+            Toast.MakeText(this, "No profile picture could be loaded. Tap the picture to try again.", ToastLength.Long).Show();
+        }
+
         protected override void OnResume() {
             base.OnResume();
         }
